The oficina's paint panels offer only red, blue and black for the body and the wheels, while the third bike ships in white. Once its owner repaints it, white can never be chosen again. The oficina should offer a wider set of colours, including white, green and yellow. Every factory colour a bike ships with must also be one the oficina can apply.

Today `Cores` builds the paint buttons for one part from two local arrays: three colours (`Color.red`, `new Color(0, 0, 1, 1)`, `new Color(0, 0, 0, 1)`) and three matching names. Each button is an `Image` with that colour whose click calls `painel.TrocarCor(img)`. `Moto`, further down, writes its own colours inline. The body is red for index 0, `new Color(0, 0, 1, 1)` for index 1 and `Color.white` otherwise, and the wheels are `new Color(0, 0, 0, 1)`. The two lists are kept apart by hand. That is how the white body of bike 2 ended up with no button in the oficina. Nothing ties a factory colour to the palette the player can choose from.

I want one palette for the whole class: a static readonly colour array and a parallel name array. `Cores` loops over it, so body and wheels keep offering the same choices as they do now. `Moto` picks its factory colours by index into that palette instead of building its own `Color` values. Its body indices sit in a small table, one entry per bike. I could just append three more entries to the locals in `Cores`, but that leaves the factory colours free to drift again, and the mismatch is the real gap. I could also derive the palette from the bikes' materials, but the oficina should offer more than the factory colours, so that runs backwards.

The palette keeps the current three in their current order, then adds white, green and yellow. Green and yellow are written as `new Color(0, 1, 0, 1)` and `new Color(1, 1, 0, 1)`, the same way the file already writes blue and black. Keeping the order means the existing buttons keep their names and positions: "VermelhoCorpo", "AzulRoda" and so on. New ones follow as "BrancoCorpo", "VerdeRoda", "AmareloCorpo". The factory table is { 0, 1, 3 }. Bike 0 gets `Paleta[0]` (red), bike 1 gets `Paleta[1]` (0,0,1,1) and bike 2 gets `Paleta[3]` (white), exactly the colours they have today. The wheels use `Paleta[2]`, the same black as now. The static initialisers run before `Registrar` is first touched, so the arrays exist when the prefabs are built.

The table has three entries and `Registrar` builds bikes 0 to 2, so the indices line up. If someone ever registers a fourth bike, the table needs a fourth entry, or the lookup throws out of range at registration. I think that is preferable to a silent wrong colour. The click closure still captures the `img` declared inside the loop body, so each button repaints with its own colour.

A test should pin that `Cor1`'s children are six images in palette order. The fourth should be white, and bike 2's `_corMoto` colour should equal one of the buttons' colours. Registering the prefabs should also still give red, blue and white bodies with black wheels for indices 0, 1 and 2.

@@ -8,6 +8,14 @@
 
 public static class Cenas
 {
+    // Paint options offered by the oficina for body and wheels; factory colours come from here too,
+    // so every bike can be repainted back to the colour it shipped with.
+    static readonly Color[] Paleta = { Color.red, new Color(0, 0, 1, 1), new Color(0, 0, 0, 1), Color.white, new Color(0, 1, 0, 1), new Color(1, 1, 0, 1) };
+    static readonly string[] NomesPaleta = { "Vermelho", "Azul", "Preto", "Branco", "Verde", "Amarelo" };
+    // Index into Paleta of each registered bike's factory body colour.
+    static readonly int[] CorDeFabrica = { 0, 1, 3 };
+    const int CorDaRoda = 2;
+
     public static void Registrar()
     {
         SceneManager.Register("Menu", Menu);
@@ -215,12 +223,10 @@
 
     static void Cores(ObjectColor painel, string parte)
     {
-        Color[] cores = { Color.red, new Color(0, 0, 1, 1), new Color(0, 0, 0, 1) };
-        string[] nomes = { "Vermelho", "Azul", "Preto" };
-        for (int i = 0; i < cores.Length; i++)
+        for (int i = 0; i < Paleta.Length; i++)
         {
-            Image img = Obj(nomes[i] + parte, painel.gameObject).AddComponent<Image>();
-            img.color = cores[i];
+            Image img = Obj(NomesPaleta[i] + parte, painel.gameObject).AddComponent<Image>();
+            img.color = Paleta[i];
             img.gameObject.AddComponent<Button>().onClick.AddListener(() => painel.TrocarCor(img));
         }
     }
@@ -234,8 +240,8 @@
         bike.bikeSetting.aceleracao = 20 + 5 * i;
         bike.bikeSetting.bikeCamera = Obj("CameraMoto", moto).transform;
         bike.bikeSetting.bikeCamera.localPosition = new Vector3(0, 2, -4);
-        bike._corMoto = new Material { color = i == 0 ? Color.red : i == 1 ? new Color(0, 0, 1, 1) : Color.white };
-        bike._corRoda = new Material { color = new Color(0, 0, 0, 1) };
+        bike._corMoto = new Material { color = Paleta[CorDeFabrica[i]] };
+        bike._corRoda = new Material { color = Paleta[CorDaRoda] };
         bike._frente = Obj("Frente", moto);
         bike._rabeta = Obj("Rabeta", moto);
         BikeControl.BikeRetrovisores r = bike.bikeRetrovisores;
